The site contact panel gives no sign that its fields hold values that have not been saved. Someone who alters the site name, location, contact, phone number or report check box sees the same panel as before, and can easily leave thinking the new details are stored. While any of the five values differs from the stored settings, the group box caption should end in a space and an asterisk. The mark should go away once the values are saved, reloaded or typed back to what is stored. Saved values and all other captions stay as they are.

The panel is a plain two-way copy. Loading puts the values of m_oSettings into the controls, saving writes them back, and between those two moments nothing looks at what the user does. The constructor only calls InitializeComponent and attaches no handlers of its own, and the group box caption is set once from IDS_SITE_CONTACT_INFO. So the panel has everything it needs to know that it holds unsaved values, yet never compares the two sides.

I want the comparison to be against the stored object itself, not a flag raised on the first keystroke. A flag would stay up after someone types a character and deletes it again, which is a false warning. Comparing the five control values with the five stored ones gives the right answer in both directions, and it needs no second copy of the values to keep in step.

For the signal I choose an asterisk after the caption. A sentence such as "unsaved changes" would need a new localized string, and the captions here come from the language resources, which this change should not have to extend. The mark needs no translation and no new control in the layout. The cost is that the caption now has two sources, so I keep the unmarked text in its own field and always build the visible caption from it. Reading the caption back and appending to it would risk piling up asterisks.

That field has to start with the designer's caption, taken right after InitializeComponent. Otherwise, loading settings before the localized strings are applied would blank the group box. When LoadResourceStrings runs it replaces the stored caption and refreshes the display, so switching the text while values are unsaved keeps the mark.

Take a stored site name of "Store 12" and a localized caption of "Site Contact". Today, typing a 1 at the end gives "Store 121" in the box, and the caption still reads "Site Contact". With the change, the text event triggers the comparison, "Store 121" differs from "Store 12", and the caption becomes "Site Contact *". Deleting the extra digit fires the event again, the values match, and the caption returns to "Site Contact". Saving "Store 121" instead makes the stored value equal to the box, and the mark goes as well.

Null strings need care. If the stored ContactNumber is null, assigning it to a text box leaves its Text as an empty string, and a direct comparison of "" with null would report a difference straight after loading. I treat a null stored string as empty for the comparison only; loading and saving keep their assignments unchanged. The stored object is itself null until SetSettings is called, and the refresh can run before that, from LoadResourceStrings for instance, so in that state the panel counts as unmodified.

The change events alone are not enough. Saving changes the stored object without touching any control, so no event fires and the mark would linger; saving therefore has to refresh the caption at the end. Loading needs the same: if a different settings object happens to match what is already in the boxes, no control changes and a stale mark would remain. During loading the events do fire while only some fields are filled, so the caption may be marked for a moment, but the final refresh settles it before the method returns.

The form frmVPOSSettings holds this control as contactUI, and since no public method changes its signature, that code needs nothing new. A test should load settings with a null phone number and expect no mark, then alter each of the five controls in turn and expect the mark each time, with it clearing when the value is put back. It should also check that saving and reloading clear the mark, and that applying the localized strings while a value is unsaved leaves exactly one asterisk.

@@ -13,13 +13,26 @@
     public partial class VPOSSiteContactInfoUI : UserControl
     {
         /// <summary>
-        /// Read by LoadSettings and SaveSettings; null until SetSettings is called.
+        /// Read by LoadSettings, SaveSettings and IsModified; null until SetSettings is called.
         /// </summary>
         CVPOSSettings m_oSettings;
+
+        /// <summary>
+        /// Group box caption without the unsaved mark; the designer's text until
+        /// LoadResourceStrings is called.
+        /// </summary>
+        string m_sSiteInfoCaption;
 
         public VPOSSiteContactInfoUI()
         {
             InitializeComponent();
+
+            m_sSiteInfoCaption = this.fraSiteInfo.Text;
+            this.txtSiteName.TextChanged += SiteInfo_Changed;
+            this.txtSiteLocation.TextChanged += SiteInfo_Changed;
+            this.txtManagerName.TextChanged += SiteInfo_Changed;
+            this.txtContactNumber.TextChanged += SiteInfo_Changed;
+            this.chkIncludeSiteInfoTextReports.CheckedChanged += SiteInfo_Changed;
         }
 
         public void SetSettings(ref CVPOSSettings oSettings)
@@ -29,7 +42,8 @@
 
         public void LoadResourceStrings()
         {
-            this.fraSiteInfo.Text = Vigil.Localization.Languages.GetLanString("IDS_SITE_CONTACT_INFO", false);
+            m_sSiteInfoCaption = Vigil.Localization.Languages.GetLanString("IDS_SITE_CONTACT_INFO", false);
+            UpdateCaption();
             // A colon is appended to each label caption, but the group box and check box captions
             // get none.
             this.lblSiteName.Text = Vigil.Localization.Languages.GetLanString("IDS_SITENAME", false) + ":";
@@ -46,6 +60,8 @@
             this.txtManagerName.Text = m_oSettings.ManagerName;
             this.txtContactNumber.Text = m_oSettings.ContactNumber;
             this.chkIncludeSiteInfoTextReports.Checked = m_oSettings.IncludeSiteInfoTextReports;
+            // No change event fires when the loaded values equal the ones already shown.
+            UpdateCaption();
         }
 
         public void SaveSettings()
@@ -55,6 +71,33 @@
             m_oSettings.ContactNumber = this.txtContactNumber.Text;
             m_oSettings.IncludeSiteInfoTextReports = this.chkIncludeSiteInfoTextReports.Checked;
             m_oSettings.ManagerName = this.txtManagerName.Text;
+            UpdateCaption();
+        }
+
+        private void SiteInfo_Changed(object sender, System.EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows an asterisk after the group box caption while there are unsaved values.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.fraSiteInfo.Text = IsModified() ? m_sSiteInfoCaption + " *" : m_sSiteInfoCaption;
+        }
+
+        private bool IsModified()
+        {
+            if (m_oSettings == null)
+                return false;
+
+            // A text box turns a null string into an empty one, so the two count as equal.
+            return this.txtSiteName.Text != (m_oSettings.SiteName ?? "")
+                || this.txtSiteLocation.Text != (m_oSettings.SiteLocation ?? "")
+                || this.txtManagerName.Text != (m_oSettings.ManagerName ?? "")
+                || this.txtContactNumber.Text != (m_oSettings.ContactNumber ?? "")
+                || this.chkIncludeSiteInfoTextReports.Checked != m_oSettings.IncludeSiteInfoTextReports;
         }
 
         internal void SetFocus()
